When a map layer or table cannot be wrapped for querying, the factories hand back null and say nothing. A failed load, a lost service and a layer whose table is of an unsupported kind all look the same, so nobody can tell why a layer is missing from the query tool. Please have each of these cases leave a readable diagnostic naming the layer or table and the cause. Also report when the service names no display field and one is chosen instead, and when popups are on without a definition. Results must stay the same, null included.

The two static factories are where a layer either becomes queryable or silently drops out. CreateFromFeatureLayer loads the layer inside a try, catches every Exception and returns null. CreateFromFeatureTable does the same for the table. Between them sits a third exit: when the layer's FeatureTable is not an ArcGISFeatureTable, the result is again null. None of the three leaves any text behind, and the two catch clauses do not even name the exception they catch.

The cause is therefore not the null itself, which is a deliberate contract, but that the reason is thrown away at the only point where it is known. Once the method returns, a caller holds a null and cannot tell a network failure from an unsupported table. BasicQueryLayerHelper calls both factories, passing a null layer for a table on its own, so whatever it does with a null, it does without knowing why.

I could let the exceptions through, or return a result object that carries the error. Both change what callers get today, and the comment above the load says outright that a load exception becomes a null result instead of reaching the caller. Writing the reason to a side channel keeps that promise. System.Diagnostics.Trace fits because it is in the standard library, needs no new dependency, and lets the host decide where the output goes. It depends on the TRACE symbol, which C# projects normally define in release builds too; that is worth checking in the project settings.

Take a layer named Roads with id a1 whose LoadAsync throws an HttpRequestException with the message Not Found, leaving the layer in the FailedToLoad state. Under the present lines the caller gets null and there is no other trace of the event. Under the new lines the caller still gets null, and a warning reads: BasicQueryableLayer: layer 'Roads' (id a1, FailedToLoad) is not queryable: it does not load: HttpRequestException: Not Found.

Now take a layer Trails with id b2 that loads well but sits on a ShapefileFeatureTable. Today the cast gives null and the method returns null, exactly as in the first case from the outside. With the change the warning says that its table is a ShapefileFeatureTable, not an ArcGISFeatureTable. That is the distinction that matters in practice: the first problem may go away on a retry, the second never will. A layer with no table at all gets its own wording, because asking a null table for its type would throw.

The null argument needs the most care. Today, reading LoadStatus on a null layer throws inside the try, so the catch turns it into a null result. A diagnostic that read the name of the layer in that catch would throw a second time, now outside the protection of the try, and the caller would see an exception it never saw before. So the text for a layer and the text for a table each check for null first and say so plainly. The same holds for a null table in the second factory.

The description also has to work for an object that is not loaded, since that is one of the cases in which it is used. A name may well be empty at that stage, so I include the id and the load status as well, and for a table the service layer id. For a table the display name comes first with the table name as the fallback. When the table belongs to a layer, the layer is described too, because that is probably the name a user recognises from the map.

For the exception itself I want the type and the message, and the same for every inner exception. A load failure can easily wrap a transport error, and the outer message alone may say little more than that loading failed. A full stack trace would mostly show library frames and would make each warning run over many lines, so I leave it out.

Two quieter outcomes in the second factory deserve a line as well. When LayerInfo gives no DisplayFieldName, GetDefaultDisplayField picks one, and results can then be titled by a field nobody expected. And a layer can have popups switched on with no definition to show. Neither is a failure and an object is still returned, so I write these as information, not as warnings, so that a listener can filter them out while keeping the real losses. If the helper picks no field, the text says none instead of printing an empty pair of quotes.

I keep all of this in the factories, each of which runs once per wrapping. The queries and the visibility test are probably called far more often, and a message there would soon bury the few that matter. It would also say little about why a layer is absent, which is the question being answered here.

The new members are private and static, so subclasses such as WebQueryableLayer gain nothing they must know about and their overrides are unaffected. I pass finished strings to the single-argument trace methods, not format strings, because a layer name may contain braces and must not be read as a placeholder. The comment at the top of the file gets a few words on the diagnostics, so the next reader knows that a null has an explanation and where to look for it.

A test should attach a listener and pin down both sides. A null layer and a null table must still give null without throwing, each with one warning. A loaded layer over another kind of table must give null and a warning naming that kind. A service without a display field must still return an object whose display field is what the helper picks, with an information line naming it. A layer that loads, names its display field and has a popup definition should write nothing at all.

@@ -5,9 +5,12 @@
  * Because the constructor is protected, instances come from these factories or from subclasses.
  * Each interface member forwards to a protected virtual method that passes the table or feature to
  * BasicQueryLayerHelper, so a subclass can replace any query or the visibility test.
+ * A null result never says why, so the factories write the reason to System.Diagnostics.Trace as a
+ * warning. Fallbacks taken while wrapping a layer that does work are written as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Esri.ArcGISRuntime;
@@ -54,13 +57,21 @@
                 // instead of reaching the caller.
                 if (fLyr.LoadStatus != LoadStatus.Loaded) await fLyr.LoadAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceNotQueryable(DescribeLayer(fLyr), "it does not load: " + DescribeError(ex));
                 return null;
             }
             // A layer whose table is some other kind of feature table yields null.
             ArcGISFeatureTable afTab = fLyr.FeatureTable as ArcGISFeatureTable;
-            if (afTab == null) return null;
+            if (afTab == null)
+            {
+                string sReason = fLyr.FeatureTable == null
+                    ? "it has no feature table"
+                    : "its table is a " + fLyr.FeatureTable.GetType().Name + ", not an ArcGISFeatureTable";
+                TraceNotQueryable(DescribeLayer(fLyr), sReason);
+                return null;
+            }
             return await CreateFromFeatureTable(afTab, fLyr);
         }
 
@@ -74,8 +85,9 @@
             {
                 if (afTab.LoadStatus != LoadStatus.Loaded) await afTab.LoadAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceNotQueryable(DescribeTable(afTab, fLyr), "it does not load: " + DescribeError(ex));
                 return null;
             }
 
@@ -109,10 +121,70 @@
             if (!string.IsNullOrEmpty(sDisplayField))
                 bqLyr._sDisplayField = sDisplayField;
             else
+            {
                 bqLyr._sDisplayField = BasicQueryLayerHelper.GetDefaultDisplayField(bqLyr._Fields);
+                string sPicked = string.IsNullOrEmpty(bqLyr._sDisplayField) ? "none" : "'" + bqLyr._sDisplayField + "'";
+                TraceFallback(DescribeTable(afTab, fLyr), "the service names no display field, picked " + sPicked);
+            }
             bqLyr.HasAttachments = afTab.HasAttachments;
+            if (bqLyr._bPopupEnabled && bqLyr._PopupDefinition == null)
+                TraceFallback(DescribeTable(afTab, fLyr), "popups are switched on but there is no popup definition");
             return bqLyr;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a factory is about to return null, and why.
+        /// </summary>
+        private static void TraceNotQueryable(string sSource, string sReason)
+        {
+            Trace.TraceWarning("BasicQueryableLayer: " + sSource + " is not queryable: " + sReason);
+        }
+
+        /// <summary>
+        /// Notes a setting that is missing from a layer or table that can still be queried.
+        /// </summary>
+        private static void TraceFallback(string sSource, string sNote)
+        {
+            Trace.TraceInformation("BasicQueryableLayer: " + sSource + ": " + sNote);
+        }
+
+        /// <summary>
+        /// Called from the catch blocks, so it must accept null and a layer that is not loaded.
+        /// </summary>
+        private static string DescribeLayer(FeatureLayer fLyr)
+        {
+            if (fLyr == null) return "layer (null)";
+            return "layer '" + fLyr.Name + "' (id " + fLyr.Id + ", " + fLyr.LoadStatus.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Like DescribeLayer, for a table; names its layer too when there is one.
+        /// </summary>
+        private static string DescribeTable(ArcGISFeatureTable afTab, FeatureLayer fLyr)
+        {
+            string sText = "table (null)";
+            if (afTab != null)
+            {
+                string sName = string.IsNullOrEmpty(afTab.DisplayName) ? afTab.TableName : afTab.DisplayName;
+                sText = "table '" + sName + "' (service layer id " + afTab.ServiceLayerId.ToString() + ", " + afTab.LoadStatus.ToString() + ")";
+            }
+            return fLyr == null ? sText : sText + " of " + DescribeLayer(fLyr);
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner one, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string sText = ex.GetType().Name + ": " + ex.Message;
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+                sText += " / " + exInner.GetType().Name + ": " + exInner.Message;
+            return sText;
+        }
+
+        #endregion
 
         #region IQueryableLayer
 
